Switching the language changes the order of the application's merged resource dictionaries. The old string dictionary is taken out and the new one is appended at the end, so every switch pushes the language strings above any dictionary that was merged after them and was meant to override them. A language dictionary that is already merged in XAML (for example, default strings for the designer) is never replaced either, so it stays loaded beside the selected one. The selected language's strings should take the place of the previous ones, keep the same precedence on every switch, and never sit next to a second language dictionary.

Today `Apply` builds a new `ResourceDictionary` from `language.DictionarySource`. It removes `_mergedDictionary` from `Application.Current.Resources.MergedDictionaries` if there is one, adds the new dictionary, and remembers it. `Add` always appends, and lookups in merged dictionaries favour the later ones. So the language dictionary's precedence depends on when the last switch happened, not on where the application put it.

Take merged dictionaries of [Theme, Overrides], where Overrides was merged after initialisation to override a few strings. After a call to `SetLanguage("English")` with the present lines, the list is [Theme, Overrides, en]. The English strings now win over Overrides, which is the opposite of what Overrides was merged for. Each later switch repeats this, so the result depends on history.

The second weakness is the very first `Apply`. `_mergedDictionary` is still null then, so nothing is removed. If App.xaml already merges the dictionary of one of the languages, probably so the designer shows text, that dictionary stays forever. With [Theme, Strings.en, Overrides] and `Initialize(..., "Deutsch")`, the present code gives [Theme, Strings.en, Overrides, de]. Two complete string sets are loaded. German wins over Overrides. Any key missing from the German dictionary quietly shows English text instead of showing nothing, which hides gaps in a translation. The class summary promises that the new dictionary replaces "the one before it", and that is only half true.

The fix is to replace in place. I find the index of the dictionary to be replaced and assign the new dictionary to that index of the collection. The collection is a `Collection<ResourceDictionary>`, and WPF's merged-dictionary collection handles item replacement like a remove plus an insert at the same position, so resource lookups are refreshed just as they are today. Only when nothing is found do I fall back to `Add`, which is exactly what the present code does on a first switch in an application with no language dictionary in XAML. That common case keeps its current result.

Finding the index has two steps. First I look for `_mergedDictionary` by `IndexOf`. If it is still in the collection, its position is the answer. If this class has not merged anything yet, or someone removed its dictionary, I scan the collection for a dictionary whose `Source` equals the `DictionarySource` of one of the known languages. That is how a XAML-merged language dictionary is recognised. The comparison uses the static `object.Equals`, so a language without a dictionary source cannot throw. Dictionaries without a `Source` (inline ones) never match, because of the null check on `Source`. The scan runs after `_languages` has been filled, because `Initialize` fills the list before it calls `Apply`.

I considered removing the old dictionary and then calling `Insert` at the saved index. That is the same thing in two steps with an extra window where no strings are merged, so assignment is better. I also considered matching XAML dictionaries by some convention in their path, but that would be a guess. Equality with the languages' own sources rests only on data this class already holds. A XAML dictionary merged with a differently written URI, say relative in XAML but absolute in `LanguageMeta`, will probably not match. It then behaves as today: it stays and the new one is appended. That is no worse than now.

With the new lines, the first example stays [Theme, en, Overrides] after any number of switches, and Overrides keeps winning. The second example becomes [Theme, de, Overrides] after `Initialize`, and [Theme, en, Overrides] after switching back to English, with only one string set loaded at a time.

Edge cases. Calling `Initialize` twice with a new list finds the previous `_mergedDictionary` and replaces it in place, as intended. If application code removed the language dictionary, `IndexOf` returns -1 and the scan either finds a XAML copy or appends, the latter the same outcome as today's failed `Remove` followed by `Add`. The dictionary is still built before the collection is touched, so a source that fails to load throws before anything changes. The culture lines and the assignment of `SelectedLanguage` stay where they are. No public member changes: `Initialize`, `SetLanguage`, `SelectedLanguage`, `Languages` and `IsInitialized` keep their signatures and results, so the App startup code and the view model that switches languages behave as before.

The class summary and the `Initialize` documentation need to describe the in-place replacement and the takeover of a XAML-merged language dictionary. The private field also gets a short comment saying what it holds, since the lookup now relies on it.

A test should build merged dictionaries of [A, languageX, B], where languageX has the `DictionarySource` of a known language. It should call `Initialize` with another language and assert that the collection is [A, newLanguage, B]. It should then switch again and assert the same positions. A second case should start with no language dictionary, and check that the first switch appends and the next one replaces at that position, with the count unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Knows the program's languages and switches between them: the selected language's string
-    /// dictionary is merged into the application resources (replacing the one before it) and its
+    /// dictionary takes the place of the one before it among the application's merged dictionaries
+    /// (or of a language dictionary merged in XAML), so its precedence never changes, and its
     /// culture becomes the UI culture.
     /// </summary>
     public class LanguageHelper
@@ -19,6 +20,9 @@
         private static readonly LanguageHelper _instance = new LanguageHelper();
 
         private readonly List<LanguageMeta> _languages = new List<LanguageMeta>();
+        /// <summary>
+        /// The language dictionary this class merged into the application resources last.
+        /// </summary>
         private ResourceDictionary _mergedDictionary;
 
         private LanguageHelper()
@@ -46,6 +50,8 @@
         /// <summary>
         /// Sets the languages and applies the one named <paramref name="selectedLanguageName"/>.
         /// Call it on the UI thread, before anything reads the strings.
+        /// A dictionary of one of these languages that is already merged (for example in XAML)
+        /// is replaced in its place rather than kept beside the selected one.
         /// </summary>
         public void Initialize(IEnumerable<LanguageMeta> languages, string selectedLanguageName)
         {
@@ -79,17 +85,55 @@
         {
             var dictionary = new ResourceDictionary { Source = language.DictionarySource };
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-            if (_mergedDictionary != null)
+            int index = FindLanguageDictionaryIndex(mergedDictionaries);
+            if (index >= 0)
             {
-                mergedDictionaries.Remove(_mergedDictionary);
+                // Takes the old dictionary's place, so that it keeps overriding the dictionaries
+                // merged before it and keeps being overridden by the ones merged after it.
+                mergedDictionaries[index] = dictionary;
+            }
+            else
+            {
+                mergedDictionaries.Add(dictionary);
             }
 
-            mergedDictionaries.Add(dictionary);
             _mergedDictionary = dictionary;
 
             Thread.CurrentThread.CurrentUICulture = language.CultureInfo;
             CultureInfo.DefaultThreadCurrentUICulture = language.CultureInfo;
             SelectedLanguage = language;
         }
+
+        /// <summary>
+        /// Position of the language dictionary to replace: the one this class merged last, or else
+        /// a dictionary of one of the languages that was merged elsewhere; -1 if there is none.
+        /// </summary>
+        private int FindLanguageDictionaryIndex(IList<ResourceDictionary> mergedDictionaries)
+        {
+            if (_mergedDictionary != null)
+            {
+                int index = mergedDictionaries.IndexOf(_mergedDictionary);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            for (int i = 0; i < mergedDictionaries.Count; i++)
+            {
+                if (IsLanguageDictionary(mergedDictionaries[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsLanguageDictionary(ResourceDictionary dictionary)
+        {
+            return dictionary.Source != null &&
+                   _languages.Any(l => Equals(l.DictionarySource, dictionary.Source));
+        }
     }
 }
